The cinch-strap sequence only works for missions with exactly two cinches. Strap removal does something only when one or zero cinches are left. With three or more cinches, the earlier removals hide the strap but never stop its sparkles or unfurl its array. Those straps may also be counted again on a later click. After the last strap the debriefing is queued, but the player can keep clicking for 16 seconds and trigger more handling. Every removal should release its own array for any cinch count, and nothing more should be handled once the mission is finished.

Today, clicking a strap named strapW2a looks up the CinchState on the strap's parent. A removal counts only if the cinch reports that it was used and not yet unfurled. When that holds, the code hides the strap, increments numCinchesRemoved and computes remaining as GetNumCinchesToRemove minus that count. Then it branches on exactly two values. When remaining is 0 it completes objective 3, plays Capcom18, turns off SecondarySparkles, unfurls the array, waits 16 seconds and loads the debriefing. When remaining is 1 it completes objective 2, plays Capcom13, and does the same sparkle and unfurl calls.

The trouble is what happens for any other value. If GetNumCinchesToRemove returns 3, the first removal leaves 2 and falls through both branches. The strap is hidden, but ToggleSparkles and UnfurlArray are never called. The array stays furled and the sparkles keep running. The cinch still reports "used but not unfurled", so the guard that is meant to stop a second removal never closes. If the strap's collider survives SetVisible(false), which is probably the case, another click on the same spot counts it again. The count then jumps from 1 to 2, and the mission reaches objective 2 with a cinch still untouched.

Under the present lines, a three-cinch mission goes like this: first removal, remaining 2, nothing but a hidden strap; second removal, remaining 1, objective 2 and an unfurl; third removal, remaining 0, objective 3 and the debriefing. One array never opens. Under the new lines, the same mission unfurls an array on every removal and turns off its sparkles. Objective 2 completes at remaining 1 and objective 3 at remaining 0, as before. With two cinches, which is the existing mission, the sequence is unchanged: objective and audio first, then sparkles off and unfurl, in the same order as today.

The root cause is that the release of a cinch's array is written inside the branches that decide mission progress. The fix is to pull the release out of those branches. Every counted removal calls one shared step that turns off SecondarySparkles and calls UnfurlArray. The branches keep only what really depends on the remaining count: which objective to complete and which Capcom line to play. I put the shared step in a small private method. That way the two invocations are no longer duplicated, and a future change to how an array is released happens in one place.

I call that step after the objective and audio, not before. The existing order for remaining 0 and remaining 1 is objective, audio, sparkles, unfurl, and I do not want the two-cinch mission to start the unfurl animation a frame ahead of the Capcom line. SetVisible(false) stays where it is, before the count, so the strap disappears exactly as it does now.

The other gap is the 16-second wait. HandleInteraction is a coroutine started per click, so while the final one sits in WaitForSeconds, Update keeps starting new ones. Nothing stops a player from opening a leftover cinch or clicking a strap during that window. It is harmless today only because there is usually nothing left to click. I add a private flag that is set the moment the final removal is counted, before the wait. Update stops dispatching clicks once the flag is set, and HandleInteraction returns immediately if it is already set. The guard in HandleInteraction covers a coroutine that was started in the same frame, before the flag flipped.

I considered keeping the mission's end tied to a second counter, or checking whether the debriefing coroutine is still running. A single boolean is simpler and matches how this class already tracks progress with plain fields such as numCinchesRemoved and numCinchesOpened. It is initialised in the constructor alongside them.

For the final branch I change the test from remaining == 0 to remaining <= 0. With the new flag, the count can only pass zero if GetNumCinchesToRemove returns 0 or less. In that case the old code would have matched neither branch. It would have hidden straps forever without ever finishing the mission. Treating any non-positive remainder as "done" ends the mission on the first removal that reaches or passes the target. The flag then stops everything after it.

The opening branch for Cinch_strap is untouched in substance. Each cinch still opens once, and only the first two openings play a line. The one visible difference is that no cinch can be opened after the last strap has been removed, because the early return now covers it. That is intended, since the debriefing is already on its way. The fallback that logs "Can't interact with " plus the name is unchanged for ordinary hits. It also falls under the same early return, so stray clicks during the wait no longer log.

The reticle raycast in Update still runs every 0.1 seconds regardless of the flag, so SetInRange keeps updating as the player looks around during the wait. I leave that alone; it is feedback, not interaction. The raycast for a click is skipped entirely once the flag is set, which also saves a physics query per click. The existing setup, where the camera's Interaction2 gets layerMask 1 << 8, keeps working, because neither the mask nor the reach is touched.

Comments need care. The example comment about GetNumCinchesToRemove returning 2 is no longer the whole story, so I rewrite it to walk through the three-cinch case, which shows the new per-removal unfurl. The Update comment saying every hit goes to HandleInteraction is now true only until the mission ends, so I qualify it. The "waits for the unfurl" comment stays with the wait.

A test should pin down a few things. With a target of 3, each of three valid strap removals calls UnfurlArray and ToggleSparkles exactly once on its own cinch. Objective 2 is set only on the second removal and objective 3 only on the third. With a target of 2, the calls and their order match today's behaviour. A click during the 16-second wait must start no further handling and must not increment numCinchesOpened or numCinchesRemoved. Finally, LoadDebriefingScreen must be called exactly once even if two strap clicks land in the same frame.

@@ -12,6 +12,9 @@
     private float elapsedTime;
     private int numCinchesRemoved;
     private int numCinchesOpened;
+    // Set when the last strap is removed. From then on the debriefing is pending and clicks are
+    // ignored.
+    private bool missionComplete;
     
     public Interaction2()
     {
@@ -22,6 +25,7 @@
         this.CINCH = "Cinch_strap";
         this.numCinchesRemoved = 0;
         this.numCinchesOpened = 0;
+        this.missionComplete = false;
     }
     
     public void Start()
@@ -51,13 +55,14 @@
             }
         }
         this.elapsedTime += UnityEngine.Time.deltaTime;
-        if (UnityEngine.Input.GetKeyDown("return") || UnityEngine.Input.GetKeyDown("space") || UnityEngine.Input.GetMouseButtonUp(0))
+        // Once the mission is complete no click is handled while the debriefing is pending.
+        if (!this.missionComplete && (UnityEngine.Input.GetKeyDown("return") || UnityEngine.Input.GetKeyDown("space") || UnityEngine.Input.GetMouseButtonUp(0)))
         {
             if (UnityEngine.Physics.Raycast(this.transform.position, forward, out hit, this.reach, this.layerMask))
             {
                 UnityEngine.GameObject obj = hit.transform.gameObject;
-                // Every object hit goes to HandleInteraction. Names it does not know are only
-                // logged.
+                // Until the mission is complete, every object hit goes to HandleInteraction. Names
+                // it does not know are only logged.
                 this.StartCoroutine(this.HandleInteraction(obj));
             }
         }
@@ -65,6 +70,11 @@
     
     public System.Collections.IEnumerator HandleInteraction(object obj)
     {
+        // A click started in the same frame as the last removal must not be handled either.
+        if (this.missionComplete)
+        {
+            yield break;
+        }
         // The strap is a child of the cinch, so CinchState is looked up on its parent.
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.GetProperty(obj, "name"), "strapW2a"))
         {
@@ -76,26 +86,28 @@
             {
                 UnityScript.Lang.UnityRuntimeServices.Invoke(cinch, "SetVisible", new object[]{false}, typeof(UnityEngine.MonoBehaviour));
                 this.numCinchesRemoved = this.numCinchesRemoved + 1;
-                // Example: if GetNumCinchesToRemove returns 2, the first removal leaves 1 and
-                // completes objective 2. The second leaves 0, completes objective 3 and loads the
-                // debriefing 16 s later.
+                // Every removal releases its own array, however many cinches the mission has.
+                // Example: if GetNumCinchesToRemove returns 3, the first removal leaves 2 and only
+                // unfurls. The second leaves 1 and completes objective 2. The third leaves 0,
+                // completes objective 3 and loads the debriefing 16 s later.
                 int remaining = this.state.GetNumCinchesToRemove() - this.numCinchesRemoved;
-                if (remaining == 0)
+                if (remaining <= 0)
                 {
+                    this.missionComplete = true;
                     this.state.SetObjective3Complete();
                     this.audioPlayer.Play("Capcom18");
-                    UnityScript.Lang.UnityRuntimeServices.Invoke(cinch, "ToggleSparkles", new object[]{"SecondarySparkles", false}, typeof(UnityEngine.MonoBehaviour));
-                    UnityScript.Lang.UnityRuntimeServices.Invoke(cinch, "UnfurlArray", new object[0], typeof(UnityEngine.MonoBehaviour));
-                    // Waits for the unfurl and the Capcom line before leaving the scene.
-                    yield return new UnityEngine.WaitForSeconds(16F);
-                    this.state.LoadDebriefingScreen();
                 }
                 else if (remaining == 1)
                 {
                     this.state.SetObjective2Complete();
                     this.audioPlayer.Play("Capcom13");
-                    UnityScript.Lang.UnityRuntimeServices.Invoke(cinch, "ToggleSparkles", new object[]{"SecondarySparkles", false}, typeof(UnityEngine.MonoBehaviour));
-                    UnityScript.Lang.UnityRuntimeServices.Invoke(cinch, "UnfurlArray", new object[0], typeof(UnityEngine.MonoBehaviour));
+                }
+                this.ReleaseCinch(cinch);
+                if (this.missionComplete)
+                {
+                    // Waits for the unfurl and the Capcom line before leaving the scene.
+                    yield return new UnityEngine.WaitForSeconds(16F);
+                    this.state.LoadDebriefingScreen();
                 }
             }
         }
@@ -128,4 +140,12 @@
             }
         }
     }
+    
+    private void ReleaseCinch(object cinch)
+    {
+        // Called once for every counted strap removal. Stops the cinch's sparkles and unfurls its
+        // array, after which GetObjectHasBeenUnfurled keeps the strap from being counted again.
+        UnityScript.Lang.UnityRuntimeServices.Invoke(cinch, "ToggleSparkles", new object[]{"SecondarySparkles", false}, typeof(UnityEngine.MonoBehaviour));
+        UnityScript.Lang.UnityRuntimeServices.Invoke(cinch, "UnfurlArray", new object[0], typeof(UnityEngine.MonoBehaviour));
+    }
 }
